When the expenditure report is run for all heads, it shows one flat list of vouchers with a Head column and a single grand total. To see how much each head accounts for, someone has to add up the rows by hand. For the all-heads view, the report should also show a short summary below the detail, sorted by head name. Each head gets one row with its voucher count, its amount and its share of the grand total, followed by a totals row. Reports for a single head should look exactly as they do now.

ShowExpenditureReport builds the report from the table returned by GetExpenditureReport. It treats an empty headname as the all-heads case. Only in that case does it add a Head column to the heading row and to every data row, and it widens the "Total Amount" label to span four columns instead of three. The loop adds each row's amount into `total`, so the one aggregate the report gives is that grand total in the last row.

That works for a single head, where one figure is all a reader needs. For all heads it falls short. A manager who asks for every head usually wants to know how the money divides among them, and today the only route is to read down the Head column and add amounts by hand. Each row already carries the head name, and the loop already reads each amount into a double, so the data needed for a breakdown passes through the method and is then thrown away.

My plan is to collect a running amount and a voucher count per head in the same loop, then write a second small table after the detail table when headname is empty. I will track these only inside the existing `headname == string.Empty` branch, where the Head cell is written. That way the single-head report does no extra work and its markup stays exactly as it is. In that branch I will read `dr["head"]` once into a local string. The same string then feeds the encoded cell and the dictionary key, so the summary groups by exactly the text shown in the detail rows.

For storage I will use SortedDictionary keyed by head name with StringComparer.Ordinal. The order of the rows from the DAL probably follows voucher date, so first-appearance order would look arbitrary in a summary. Sorting by name gives a stable, readable list no matter how the rows come back. I chose an ordinal comparer over a case-insensitive one on purpose. Two heads whose names differ only in case are still different heads, and merging them would make the summary disagree with the detail. A plain Dictionary would not promise any enumeration order, which is why it is the wrong choice here. SortedDictionary lives in System.Collections.Generic, which the file does not import yet, so I will add that using.

The accumulation uses TryGetValue, which leaves 0 in the out variable for a head not yet seen, and then stores the sum back. I keep the counts in a parallel dictionary with the same keys. The alternative is a small custom type per head, but that seems heavier than two dictionaries for what is only a sum and a count.

The summary itself goes into a private static helper placed after ShowExpenditureReport. It takes the StringBuilder, the two dictionaries and the grand total. Keeping it separate keeps the main method readable, and the main method only needs a new outer-table row that calls it. The rows go inside the outer table, after the `</td></tr>` that closes the detail row and before that table is closed, with an empty spacer row between. The summary therefore sits inside the same scrolling `tblReport` div and above the utility buttons, and those buttons still clear `#divreport` as before.

The helper's markup follows the existing conventions: `reportHeading2WithBackground` and `headcellBorder` for headings, `cellBorder` for data cells, `{0:0.00}` for money, and HtmlEncode for the head name, which is how the detail rows already treat it. The table has a caption row spanning four columns, a heading row (Head, Vouchers, Amount, % of Total), one row per head, and a totals row. The totals row shows the summed voucher count and the same `total` the detail table uses, so the two tables can never disagree about the grand total.

The percentage needs a guard. If every amount in the range is zero, then `total` is 0, and `entry.Value * 100 / total` on doubles would give NaN, which String.Format prints as "NaN". When total is 0 I show 0.00 for each head and in the totals row. Otherwise the totals row shows 100.00. Per-head shares are rounded on their own, so they may not add up to exactly 100.00. That matches how the detail table already rounds cells but not the total. Negative amounts, such as reversals, could push a share outside 0–100. I leave that as it is, because it is arithmetically correct.

A missing head value becomes an empty string through ToString, the same as in the detail cell. It then gets its own summary row with a blank name, sorted first under ordinal order. That is consistent with what the detail shows, so I add no special label for it.

Here is an example with empty headname and three rows: Rent 1500, Electricity 500.50, Rent 250. Today the output is three detail rows and "Total Amount" 2250.50. With the change, the detail is the same and a summary follows. Electricity shows 1 voucher, 500.50 and 22.24 (500.5 × 100 / 2250.5 ≈ 22.239). Rent shows 2 vouchers, 1750.00 and 77.76. The totals row shows 3, 2250.50 and 100.00. Now take the same rows with headname "Rent". The Head column is not written, nothing is collected, and no summary table appears, so the output matches today's byte for byte.

Nothing else in the method changes. The no-data and error messages, the column headings and the colspan arithmetic of the existing total row stay as they are. The file header comment describes what the method returns, so I will add a sentence about the summary there. Callers of the Ajax method pass the same arguments and get a longer string only in the all-heads case. The test suite that refers to the page by the name "AccExpendituresReport" needs no change, because the class name is untouched.

A test should pin down several things. The summary appears only when headname is empty. Its rows come out in ordinal name order with the right counts and two-decimal amounts. Its totals row matches the detail total. An all-zero range prints 0.00 rather than NaN. A head name containing markup characters comes out encoded.

@@ -3,9 +3,12 @@
  * first request, the head drop-down is filled from revenue heads of type E or B, with an "All"
  * entry valued -1 at the top. Client script then calls ShowExpenditureReport through Ajax. It
  * converts the dates, fetches rows from the stores DAL and returns the table markup, or a short
- * message when there are no rows or the fetch returned null.
+ * message when there are no rows or the fetch returned null. When the report covers all heads
+ * (empty headname), a second table below the detail lists each head with its voucher count,
+ * amount and share of the grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -86,6 +89,11 @@
                 sb.Append("</tr>");
                 int SlNo = 1;
                 double total = 0;
+                // Per-head amounts and voucher counts, filled only when the Head column is shown.
+                // A sorted dictionary keeps the summary in alphabetical order of head name
+                // regardless of the order the rows come back in.
+                SortedDictionary<string, double> headTotals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+                SortedDictionary<string, int> headCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 foreach (DataRow dr in dt1.Rows)
                 {
                     double amount = Convert.ToDouble(dr["amount"]);
@@ -96,7 +104,14 @@
                     if (headname == string.Empty)
                     {
                         
-                        sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["head"].ToString()) + "</td>");
+                        string head = dr["head"].ToString();
+                        sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(head) + "</td>");
+                        double headTotal;
+                        int headCount;
+                        headTotals.TryGetValue(head, out headTotal);
+                        headCounts.TryGetValue(head, out headCount);
+                        headTotals[head] = headTotal + amount;
+                        headCounts[head] = headCount + 1;
                     }
 
                     sb.Append("<td align='right' class='cellBorder'>" + String.Format("{0:0.00}", amount) + "</td>");
@@ -123,6 +138,14 @@
 
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
+                // The all-heads report also gets a head-wise summary below the detail table.
+                if (headname == string.Empty)
+                {
+                    sb.Append("<tr><td valign='top'>&nbsp;</td></tr>");
+                    sb.Append("<tr><td valign='top'>");
+                    AppendHeadSummary(sb, headTotals, headCounts, total);
+                    sb.Append("</td></tr>");
+                }
                 sb.Append("</table>");
 
                 sb.Append("</div>");
@@ -142,4 +165,43 @@
         return sb.ToString();
 
     }
+
+    /// <summary>
+    /// Writes the head-wise summary table used by the all-heads report: one row per head with its
+    /// voucher count, amount and percentage of the grand total, followed by a totals row. The
+    /// percentages are shown as 0.00 when the grand total is zero so that no NaN is printed.
+    /// </summary>
+    private static void AppendHeadSummary(StringBuilder sb, SortedDictionary<string, double> headTotals, SortedDictionary<string, int> headCounts, double total)
+    {
+        sb.Append("<table width='60%' cellpadding='2' cellspacing='0'>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td class='headcellBorder' align='left' colspan='4'>HEAD-WISE SUMMARY</td>");
+        sb.Append("</tr>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td class='headcellBorder' align='left'>Head</td>");
+        sb.Append("<td class='headcellBorder' align='right'>Vouchers</td>");
+        sb.Append("<td class='headcellBorder' align='right'>Amount</td>");
+        sb.Append("<td class='headcellBorder' align='right'>% of Total</td>");
+        sb.Append("</tr>");
+        int vouchers = 0;
+        foreach (KeyValuePair<string, double> entry in headTotals)
+        {
+            int count = headCounts[entry.Key];
+            double share = (total != 0) ? entry.Value * 100 / total : 0;
+            vouchers += count;
+            sb.Append("<tr>");
+            sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(entry.Key) + "</td>");
+            sb.Append("<td align='right' class='cellBorder'>" + count + "</td>");
+            sb.Append("<td align='right' class='cellBorder'>" + String.Format("{0:0.00}", entry.Value) + "</td>");
+            sb.Append("<td align='right' class='cellBorder'>" + String.Format("{0:0.00}", share) + "</td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td align='right'>Total</td>");
+        sb.Append("<td align='right'>" + vouchers + "</td>");
+        sb.Append("<td align='right'>" + String.Format("{0:0.00}", total) + "</td>");
+        sb.Append("<td align='right'>" + ((total != 0) ? "100.00" : "0.00") + "</td>");
+        sb.Append("</tr>");
+        sb.Append("</table>");
+    }
 }
